The welcome-back line quotes the user's last digest in full, whatever its size or shape. A long digest turns a short greeting into a wall of text, and a digest with line breaks spreads it over several lines.

Please keep the greeting to one line and quote only the start of a long digest, about sixty characters by default. It should stop at a natural break where possible and show that something was left out. Whoever constructs the service should be able to choose another limit, with uselessly small values rejected. Short single-line digests must read exactly as they do today.

The greeting is assembled in one interpolated string: a welcome with the form of address, then 上次我们聊到： followed by the digest, then a closing 。 and the question whether to go on. The only thing done to the digest at that point is `TrimEnd('。')`, which prevents a doubled full stop. Nothing there looks at how long the text is or whether it contains line breaks, so the size and shape of the greeting are decided entirely by whoever wrote the digest.

That matters because this is the first thing the user gets in a session, and its job is to jog their memory and ask one question. If the digest runs to several hundred characters, the question 要接着聊吗？ ends up far from the welcome and is easily missed. The lookup may already bound its preview somewhere, which still has to be checked, but a limit suited to a stored preview is not necessarily one suited to a spoken opening. The sentence is composed here, so the bound belongs here.

The simplest remedy would be to cut the string at a fixed index. I don't want only that, because it routinely stops mid-phrase. Instead I look backwards from the limit for the last clause mark or space and stop there, provided that point lies in the second half of the allowed length. Without that condition, a digest opening with a brief clause and continuing with one very long one would shrink to a couple of characters. When no such mark exists, a cut at the limit itself is the fallback.

Another possibility is to stay silent when the digest is too long. That would throw away a perfectly good continuity line, and the users with the richest previous conversations would be the ones not greeted. Shortening keeps the feature working for them.

The ending needs care. A shortened topic should show that it was shortened, and 。 directly after an ellipsis reads badly in Chinese. So the helper returns the topic together with its closing punctuation: 。 when the digest is quoted whole, …… when it is not. The interpolated string then drops its own full stop after the topic. Marks left dangling at the cut are trimmed first, so a comma never sits in front of the ellipsis.

Take a limit of 12 and the digest 我们讨论了去云南的行程，还比较了三家酒店的价格, which has 23 characters. Today the whole of it appears after 上次我们聊到：, followed by 。 and the question. With the new lines the search starts at index 12 and finds the comma at index 11, which is past the halfway point of 6, so the greeting says 上次我们聊到：我们讨论了去云南的行程……要接着聊吗？ Under the default of 60 the same digest fits and the output is identical to the present one.

For line breaks, take 订了机票。 and 酒店还没定。 on two lines. The present code loses only the final 。 and puts the break straight into the greeting. The new code splits on carriage return and line feed, drops empty pieces and joins the rest with a space, giving 订了机票。 酒店还没定 and then the closing 。 I leave ordinary spacing inside a line alone, because a short single-line digest has to come out unchanged. Joining happens before measuring, so blank lines don't use up the limit.

There is one trap in the fallback cut: an emoji or a rare character occupies two `char` values, and cutting between them would leave half a character in the text. I step back by one when the limit falls inside such a pair. The limit therefore counts `char` values, not visible characters, and the ellipsis comes on top of it. That is precise enough for a greeting.

The limit becomes a last, optional constructor parameter. The service is registered by type alone as a singleton, and the built-in container falls back to default values for optional parameters it cannot resolve, which the optional digest lookup and persona builder can already lean on. That registration keeps working and gets 60. A limit of a few characters would produce a greeting that reminds nobody of anything, so values under 10 raise `ArgumentOutOfRangeException` at construction, where a wrong setting is noticed, in keeping with the null check on the logger. The claim through `_opened.TryAdd` still comes before the text is composed, so which call gets to speak is not affected.

Tests should pin a short digest with a trailing 。 giving exactly today's sentence, and one of exactly the limit being quoted whole. They should also cover a longer one stopping at a clause mark, one without marks stopping at the limit, a mark only in the first half being ignored, and an emoji straddling the limit staying intact or vanishing entirely. A two-line digest should give a greeting without line breaks, and a limit of 9 should be refused while 10 is accepted.

@@ -2,7 +2,8 @@
  * Produces at most one opening line per user and session. It needs a digest lookup, reads the
  * user's latest digest preview, takes the form of address from the persona when a builder is
  * present, and claims the session key before returning the line. Every refusal or non-cancellation
- * failure returns a silent result rather than null.
+ * failure returns a silent result rather than null. The line quotes the digest on a single line
+ * and only up to a length limit, so that a long digest does not swamp the greeting.
  */
 using Sydario.IntelligentRouting.Prompt;
 using WslContainerd.Logging.Abstractions;
@@ -11,10 +12,26 @@
 
 /// <summary>
 /// Speaks first only when an earlier conversation left a digest: the opening is a continuity line
-/// built from that digest. Without a digest nothing is said. Each session is opened once.
+/// built from the start of that digest. Without a digest nothing is said. Each session is opened
+/// once.
 /// </summary>
 public sealed class ProactiveSessionOpenService : IProactiveSessionOpenService
 {
+    private const int DefaultMaxDigestLength = 60;
+
+    /// <summary>
+    /// Smallest accepted limit; a shorter quote would not remind the user of anything.
+    /// </summary>
+    private const int MinMaxDigestLength = 10;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Places where a long digest may be cut without breaking a phrase or a word.
+    /// </summary>
+    private static readonly char[] ClauseMarks = { '。', '！', '？', '；', '，', '、', ' ' };
+
+    private readonly int _maxDigestLength;
     private readonly IWslContainerdLogger _logger;
     private readonly ILatestDigestLookup? _digestLookup;
     private readonly IPersonaContextBuilder? _personaBuilder;
@@ -26,11 +43,15 @@
     public ProactiveSessionOpenService(
         IWslContainerdLogger logger,
         ILatestDigestLookup? digestLookup = null,
-        IPersonaContextBuilder? personaBuilder = null)
+        IPersonaContextBuilder? personaBuilder = null,
+        int maxDigestLength = DefaultMaxDigestLength)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _digestLookup = digestLookup;
         _personaBuilder = personaBuilder;
+        if (maxDigestLength < MinMaxDigestLength)
+            throw new ArgumentOutOfRangeException(nameof(maxDigestLength));
+        _maxDigestLength = maxDigestLength;
     }
 
     public async Task<ProactiveSessionOpenResult?> TryOpenAsync(
@@ -70,12 +91,11 @@
             if (!_opened.TryAdd(key, 1))
                 return Silent();
 
-            // Trailing 。 marks are trimmed from the digest so the sentence does not end with a
-            // doubled full stop.
+            // The quoted topic brings its own closing punctuation.
             return new ProactiveSessionOpenResult
             {
                 ShouldSpeak = true,
-                Content = $"欢迎回来，{address}。上次我们聊到：{digest.TrimEnd('。')}。要接着聊吗？"
+                Content = $"欢迎回来，{address}。上次我们聊到：{QuoteTopic(digest)}要接着聊吗？"
             };
         }
         catch (OperationCanceledException)
@@ -90,5 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the digest on one line and closes it with 。 when it fits the limit, or with …… when
+    /// only its start is quoted.
+    /// </summary>
+    private string QuoteTopic(string digest)
+    {
+        var pieces = digest.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Trailing 。 marks are trimmed so the sentence does not end with a doubled full stop.
+        var topic = string.Join(' ', pieces).TrimEnd('。');
+        if (topic.Length <= _maxDigestLength)
+            return topic + "。";
+
+        // A mark in the first half is ignored, since cutting there would leave too little.
+        var cut = topic.LastIndexOfAny(ClauseMarks, _maxDigestLength);
+        if (cut < _maxDigestLength / 2)
+        {
+            cut = _maxDigestLength;
+            // Never leave half of a surrogate pair, such as an emoji, at the end.
+            if (char.IsSurrogatePair(topic, cut - 1))
+                cut--;
+        }
+
+        return topic[..cut].TrimEnd(ClauseMarks) + "……";
+    }
+
     private static ProactiveSessionOpenResult Silent() => new() { ShouldSpeak = false };
 }
